If an accommodation type is entered with a From number greater than its To number, no accommodations are generated and validation says nothing. The type can then be saved silently without rooms. Validation should report the inverted range and show the numbers entered.

blValidData first calls blGenerateAccommodation, which clears the Accommodation table. When TO is not zero, it loops from dr.From up to dr.TO inclusive and adds one row for each number. If From is greater than TO, the loop condition fails on the first test, so the table stays empty. None of the later checks notices this. ValidateChkDuplicateAccommodation has no rows to look at. ValidateAccomChargeDtl only looks at charge details. The method returns no messages, so the type probably goes on to be saved with no accommodations, even though the user clearly meant to generate some.

I'll add the check inside blValidData, next to the description check, because every other rule that stops a save lives there and reports through dsMessages. I could swap the bounds inside blGenerateAccommodation instead. That would quietly change what the user typed and store a range they did not enter. Reporting it is safer. The message text is written out directly rather than looked up through GlobalError.GetMessage, because no existing key describes this case. The range itself goes in as the detail argument so the user sees which numbers are wrong.

The check only runs when TO is not zero, because a zero TO is the existing way to mean "generate nothing" and must stay valid. It is also gated on Valid == 1, the same as the other checks, so an empty description still short-circuits everything. It does not clear Valid. The accommodation duplicate check has nothing to do on an empty table anyway, and the charge-detail duplicate check should still run so the user gets all problems in one pass. The comment in blGenerateAccommodation should also say that an inverted range produces no rows and that blValidData reports it.

Take From 110 and TO 101. Today that gives an empty Accommodation table and an empty dsMessages. With the check, it gives one error whose detail is "110 - 101". From 101 and TO 103 still give R101 to R103 with a prefix of R and no new message. TO 0 still gives no rows and no message. A test should cover all three cases, plus equal bounds such as 5 and 5, which must produce exactly one row and no error.

@@ -66,6 +66,14 @@
                 // type name adds an error but leaves Valid at 1, so the accommodation and charge
                 // checks still run.
                 Valid = 0;
+            }
+            drAccomType drRange = dsAccomType.AccomType_Mas[0];
+            if (Valid == 1 && drRange.TO != 0 && drRange.From > drRange.TO)
+            {
+                // blGenerateAccommodation produces no rows for an inverted range, so the type
+                // would be saved without accommodations. Report it; Valid stays at 1 so the
+                // charge check below still runs.
+                blSetErrorMessage(dsMessages, "From number cannot be greater than To number", drRange.From.ToString() + " - " + drRange.TO.ToString());
             }
             if (Valid == 1 && CheckDuplicate().Length != 0)
             {
@@ -148,7 +156,8 @@
             drAccomType dr = dsAccomType.AccomType_Mas[0];
             // With TO at zero no rows are generated and the table stays cleared. Otherwise the
             // range From to TO is inclusive, so prefix R with 101 to 103 gives R101, R102 and
-            // R103.
+            // R103. When From is above TO the loop does not run and the table also stays
+            // cleared; blValidData reports that case as an error.
             if (dr.TO != 0)
             {
                 for (int i = dr.From; i <= dr.TO; i++)
